A file upload is only recognised when its part header lies within the first 4096 bytes of a multipart post. If a long form field comes before the file, the post is treated as having no file: the name is null and reading gives nothing. If the header straddles that limit, it is cut short.

The first file part should be found wherever it sits in the post, with its name, content type and content intact. Memory use must stay fixed however long the preceding fields are. A single part header may still be limited to 4096 bytes. It is acceptable that a post without any file is read to its end while looking.

The constructor allocates a 4096-byte chunk and PassFirstFileBoundary fills it exactly once. The loop at the top of that method reads until the chunk is full or the base stream returns 0, and everything after that works on those bytes alone. The index reached becomes validBytes, and nothing tops the chunk up again while boundaries are being sought. The comment in the constructor says as much: a part header beyond those bytes is not found.

That is a poor fit for ordinary forms. Browsers send fields in document order, so a long text area or a hidden state field ahead of the file input is enough to push the file header out of reach. The caller then gets no file name, which looks just like a post where the user chose no file. ProjectDescriptor takes its posted file straight from GetFirstMultipartFile, so an upload of that shape probably fails there with nothing to explain why.

Take a 40-byte boundary, dashes included, a field whose value is about 5000 bytes, and the file part's boundary at stream position 5100. Today the chunk holds positions 0 to 4095. The first boundary is found at 0, the field is passed over, and the second search runs off the end of the chunk. ContainsArray sets the offset to -1, the loop breaks, and the file name is never assigned.

The second case is subtler. Suppose the file part's boundary starts at 4000, so its header begins at 4040 and only 56 bytes of it are in the chunk. If the cut falls in the first header line, there is no complete line to return and the search ends. If the cut comes after the line with the file name, the name is set, the next line comes back as null, the header loop stops as though it had seen the blank line, and _readFromChunkOff is set there. The remaining header text would then be served as the start of the file.

Simply enlarging the chunk would only move the limit, and growing it until a file turns up would hold whole fields in memory for no benefit. Nothing in a skipped field is needed once it has been searched. So I keep the 4096-byte array and let it move along the stream: bytes already examined are dropped, the unexamined tail goes to the start, and the free space is filled from the base stream.

One small method, FillChunk, does this. It takes the offset of the first byte worth keeping, shifts the remainder down, resets the offset to 0, and reads until the chunk is full or the source ends. It must keep looping, as the present code does, because a single read may return fewer bytes than asked. It reports whether anything new arrived, which is the signal the search needs to decide whether to go on. The valid length becomes a field, _validBytes, since both the search and the header parsing now depend on it changing.

ContainsArray has to become stricter for this to be safe. Its inner loop compares only Math.Min(search.Length, offset + count - i) bytes, so in a short post a few boundary characters at the very end can pass for a match. The offset would then be advanced past the valid data. With a moving chunk that would make the kept length negative. I therefore accept only whole matches and stop at _validBytes - search.Length.

A boundary split between two fills is the edge case that matters most. When the scan stops, the offset rests on the first position where a whole boundary no longer fits. Keeping everything from there means any partial boundary survives the shift and is compared again with its missing bytes present. In the first example the scan leaves off at 4057, so 39 bytes are kept and up to 4057 new ones are read. The file's boundary at 5100 then sits at 1003 in the chunk and is found.

The loop must also terminate. The chunk can only be full after a scan if the offset has moved at least one place, because the constructor refuses a boundary longer than the chunk. So there is always room to read into, and FillChunk returns false only when the source has ended. At that point the offset becomes -1, which PassFirstFileBoundary already treats as the end of its search.

Finding the boundary is not enough for the straddling case, so once past it I call FillChunk again before reading any header line. That places the header at the start of the chunk with the full 4096 bytes available to it. In the second example the 56 bytes move to the front and up to 4040 more follow, so both header lines and the blank line can be read. Doing this for every part costs a small copy each time, which I prefer to a retry path for headers that turn out to be incomplete.

A header longer than 4096 bytes is still cut, as it is now. I accept that, because the limit then applies to one part's header and not to everything ahead of the file, and it keeps memory fixed. The constructor comment has to state the new rule, since the old one becomes false.

The handover to reading needs little. _readFromChunkOff and _readFromChunkLen still describe what is left in the chunk after the header, only measured against _validBytes. Any file bytes fetched while topping up lie in that remainder, and InternalRead hands them out before going to the base stream. Its comment speaks of the first chunk, which is no longer accurate, so I reword it. I keep the field name _firstChunk, because renaming it would touch many lines without helping anyone.

A visible consequence is that a post with no file part is now read to its end during construction, where today at most 4096 bytes are consumed. There is no way to know that no file exists without looking, and the bytes are discarded as they are scanned. A caller that wanted to use the raw stream afterwards would notice, though it already loses the first chunk today.

Tests should place a field of several thousand bytes before a small file and check name, content type and exact content. The file's boundary should then be moved one byte at a time across position 4096, so that the boundary, each header line and the blank line all get split. The same bodies should be fed through a stream that returns one byte per read. A long post without a file should still give a null name and an empty read, and a file in the very first part should come out unchanged.

@@ -17,6 +17,7 @@
     {
         private Stream _baseStream;
         private byte[] _firstChunk;
+        private int _validBytes;
         private byte[] _endBoundary;
 
         private int _readFromChunkOff = -1;
@@ -36,8 +37,8 @@
         /// <param name="boundary">The multipart boundary.</param>
         public MultipartStream(Stream baseStream, byte[] boundary)
         {
-            // All header parsing happens within the first 4096 bytes; a part header that lies
-            // beyond them is not found.
+            // Part headers are parsed inside this chunk, which moves along the stream until a
+            // file part is found. A single part header has to fit in it; a longer one is cut.
             _firstChunk = new byte[4096];
             _baseStream = baseStream;
             _boundary = boundary;
@@ -62,48 +63,35 @@
 
         #region ContainsArray
         /// <summary>
-        /// Check if an array is in another. Update offset if found, update offset to -1 if not found.
-        /// </summary>
-        /// <param name="offset">the base array initial offset AND the offset where the other array is found</param>
-        /// <param name="count"></param>
+        /// Search the chunk for an array, moving the chunk along the base stream until it is found.
+        /// Update offset if found, update offset to -1 if the stream ends first.
+        /// </summary>
+        /// <param name="offset">the chunk offset to search from AND the chunk offset where the array is found</param>
         /// <param name="search">the array to search for</param>
-        private void ContainsArray(ref int offset, int count, byte[] search)
-        {
-            // A search that starts after offset 0 still compares against count, which is the
-            // length from the start, so count must cover the space searched.
-            if (count < search.Length)
-            {
-                offset = -1;
-                return;
-            }
-
-            for (int i = offset; i < offset + count; i++)
-            {
-                bool ok = true;
-
-                for (int j = 0; j < Math.Min(search.Length, offset + count - i); j++)
-                {
-                    // Stops a match from reading past the chunk, since offset + count can point
-                    // past the valid data.
-                    if (i + j >= _firstChunk.Length)
-                    {
-                        ok = false;
-                        break;
-                    }
-
-                    if (search[j] != _firstChunk[i + j])
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-
-                if (ok)
-                {
-                    offset = i;
-                    return;
-                }
-            }
+        private void ContainsArray(ref int offset, byte[] search)
+        {
+            do
+            {
+                // only whole matches count
+                for (; offset <= _validBytes - search.Length; offset++)
+                {
+                    int j = 0;
+
+                    while (j < search.Length && _firstChunk[offset + j] == search[j])
+                    {
+                        j++;
+                    }
+
+                    if (j == search.Length)
+                    {
+                        return;
+                    }
+                }
+
+                // The bytes from offset on are too few for a match but may begin one, so they
+                // are kept when the chunk moves.
+            }
+            while (FillChunk(ref offset));
 
             offset = -1;
         }
@@ -157,43 +145,46 @@
             return next;
         }
 
+        /// <summary>
+        /// Drop the chunk bytes before offset and fill the freed space from the base stream.
+        /// </summary>
+        /// <param name="offset">first byte to keep (input), its new offset, always 0 (output)</param>
+        /// <returns>true if new bytes arrived, false if the base stream gave none</returns>
+        private bool FillChunk(ref int offset)
+        {
+            int kept = _validBytes - offset;
+
+            Array.Copy(_firstChunk, offset, _firstChunk, 0, kept);
+            offset = 0;
+            _validBytes = kept;
+
+            // one read may return fewer bytes than asked
+            while (_validBytes < _firstChunk.Length)
+            {
+                int res = _baseStream.Read(_firstChunk, _validBytes, _firstChunk.Length - _validBytes);
+
+                // the post is finished
+                if (res == 0)
+                {
+                    break;
+                }
+
+                _validBytes += res;
+            }
+
+            return _validBytes > kept;
+        }
+
         private void PassFirstFileBoundary()
         {
-            int index = 0;
-            // assume first chunk is grater than _boundary
-            int shoppingCart = _firstChunk.Length;
-            int res;
-
-            // read everything in a single chunk
+            int readed = 0;
+
             while (true)
             {
-                res = _baseStream.Read(_firstChunk, index, shoppingCart);
-
-                // block read terminated (no more than a chunk, which means that the post is finished)
-                if (res == 0)
-                {
-                    break;
-                }
-
-                index += res;
-
-                if (shoppingCart - res == 0)
-                {
-                    break;
-                }
-
-                shoppingCart -= res;
-            }
-
-            int readed = 0;
-            int validBytes = index;
-
-            while (true)
-            {
-                // search the chunk for the first boundary and update offset accordingly
-                ContainsArray(ref readed, validBytes, _boundary);
-
-                // assume the boundary ALWAYS exists and the first chunk is grater than an header
+                // search for the next boundary and update offset accordingly
+                ContainsArray(ref readed, _boundary);
+
+                // the post ended without another boundary, so there is no file part
                 if (readed < 0)
                 {
                     break;
@@ -202,7 +193,10 @@
                 // after a file boundary, move next to ignore
                 readed += _boundary.Length;
 
-                string last = GetNextNonEmptyLine(ref readed, validBytes);
+                // move the part header to the chunk start, so that it is not cut by the chunk end
+                FillChunk(ref readed);
+
+                string last = GetNextNonEmptyLine(ref readed, _validBytes);
 
                 if (last == null)
                 {
@@ -224,7 +218,7 @@
                         this.FileName = GetAttributeFromHeader(last, "filename");
                     }
 
-                    last = GetNextLine(ref readed, validBytes);
+                    last = GetNextLine(ref readed, _validBytes);
 
                     if (string.IsNullOrEmpty(last))
                     {
@@ -237,7 +231,7 @@
                 if (!string.IsNullOrEmpty(this.FileName))
                 {
                     _readFromChunkOff = readed;
-                    _readFromChunkLen = validBytes - readed;
+                    _readFromChunkLen = _validBytes - readed;
                     break;
                 }
             }
@@ -500,7 +494,8 @@
         }
 
         /// <summary>
-        /// Bytes left in the first chunk go out before any more is read from the base stream.
+        /// Bytes left in the chunk after the file part header go out before any more is read from
+        /// the base stream.
         /// </summary>
         private int InternalRead(byte[] buffer, int offset, int count)
         {
